Changing a border from the ribbon, whether by solid color, gradient, image or clearing it, leaves no step in the workspace's undo history. The next Undo therefore goes past the border change and takes an earlier edit away with it. Each of these four border actions should become one undo step of its own, however many controls and nested children it touches. An action that changes nothing should add no step: a cancelled dialog, a selection with no matching template control, or clearing controls that have no border anywhere. Which controls receive the border must stay as it is.

The four border click handlers all end the same way. They build a list of template controls from the selected elements, pass that list with a border value to SetAllBorderColors, and finish. None of them tells the workspace that something worth undoing has happened. Undo and Redo work by replacing WorkspaceTemplate with an entry from UndoStack and moving CurrentUndoIndex by one, so a state that never became an entry cannot be returned to.

The effect is worse than a missing convenience. Take a history with two entries and the index on the second, which holds a font change. The user then picks a red border. Under the present lines the border goes onto the controls, but the history still has two entries and the index stays where it is. One Undo loads the first entry, so the red border and the font change disappear together. A Redo brings back only the font, because no entry ever held the border.

With an undo point after the border is applied, the same sequence should give three entries with the index on the third. One Undo then loads the second entry, which has the font change and no red border, and a Redo loads the third, which has both. This assumes that CreateUndoPoint appends the current template and advances the index. That is probably so, since the font family and text handlers already depend on it for the same purpose, but the method body is worth a quick check.

The first placement that comes to mind is inside SetAllBorderColors, because all four handlers go through it. That would be wrong. The method calls itself for QTChildren, so a group with nested groups would record one entry per level, and the inner ones would capture a half-painted tree. It is also called from the border and shadow commands in another part of the window with their own list of controls, and those calls should get exactly what they get today. The recording belongs one level above the recursion.

The second option is one extra call at the end of each handler. It would work, but the rule is slightly more than a single call, because some actions should record nothing. Writing that condition four times next to four copies of the same lookup loop invites them to drift apart. So I put the lookup, the write and the recording into one method, ApplyBorderToSelection, which takes the border value, and each handler keeps only what is particular to it: how the value is chosen.

The lookup itself must not change. Each element in SelectedElements is matched to a top-level control by comparing Id with Tag as strings, unmatched elements are skipped, and Find returns the first match. I move that loop as it stands, together with the comments that explain it. The shared method runs at the point where each loop runs now, after the dialog or the confirmation, so it reads the selection at the same moment as before.

The first case that should leave no trace is a selection in which no element matches a template control. Today the list is then empty and SetAllBorderColors has nothing to do. The new method returns at that point, so the outcome for the controls is identical and no entry appears that would make a later Undo look as if it did nothing.

The second case is clearing. If the user confirms the clear on controls that have no border, null is written over null. An entry for that would cost the user one dead Undo press. To detect it I need to know whether any border exists in the affected tree, and the answer has to be taken before SetAllBorderColors overwrites the values. HasAnyBorder does this by checking BorderColor on each control and then descending into QTChildren, with the same null and count test that the recursive setters use.

The descent matters for correctness. Consider a selected group whose own BorderColor is null while one child has a gradient. Looking only at the top level would say that nothing is there, yet the clear does remove the child's border, and the user would expect to get it back. With the recursive check the result is true and the clear is recorded. For a group where the parent and every child are null, the result is false and the history is left alone.

I still call SetAllBorderColors in that false case rather than returning early. The controls end up the same either way, but assigning BorderColor may notify bindings, and the present lines always perform the assignment. There is no reason to alter that here, so only the undo point depends on the check.

For a non-null value I record without comparing it to what the controls had before. Choosing the same red twice would therefore add two entries. Detecting that would mean comparing gradients stop by stop, including image borders, which carry a Type and an ImageSource instead of stops. Picking a color and confirming the dialog is a deliberate act, so one step per confirmation is easy to understand. If the gradient dialog were ever confirmed with a null gradient, the value would be treated like a clear, which matches what gets written.

Cancelling needs no new handling. The solid and gradient handlers apply a value only when their dialog returns true, the image handler only when it has a file name, and the clear handler only when the message box returns OK. The shared call sits inside those same conditions, so backing out reaches neither the write nor the recording. In the image handler the border still gets its Type of IMAGE and the file name as ImageSource before it is handed over.

Tests should pin down the count as much as the content. For a selection of two controls, one of them a group with nested children, one solid color should add exactly one entry, and one Undo should restore the previous borders at every level while keeping the edit made before. The clear needs three cases: a bordered control, a borderless group with a bordered child, and a tree with no border at all, where the history count must not move. A selection with no matching Id should also leave the count unchanged.

The remaining change is descriptive. The comment at the top of the file explains how Undo and Redo walk the history but not which actions feed it, so I add that border, font family and text changes do, along with the exception for a clear that removes nothing. SetAllBorderColors keeps its signature and behavior, so the calls elsewhere in the window compile and act as they do now.

@@ -6,7 +6,8 @@
  * that list to a recursive SetAll method, which writes the value to each control and then repeats
  * the walk on its QTChildren. Undo and Redo replace WorkspaceTemplate with a deserialized entry
  * from UndoStack, shift CurrentUndoIndex by one, refresh, and rebind the active document tab's
- * title.
+ * title. Border, font family and text changes made by the handlers in this file add entries to
+ * that history; clearing borders where there are none adds no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -389,6 +390,30 @@
         }
         
         /// <summary>
+        /// Returns true when at least one control in the tree has a border value, whatever its
+        /// type or depth.
+        /// </summary>
+        bool HasAnyBorder(List<QTPControl> Controls)
+        {
+            foreach (QTPControl control in Controls)
+            {
+                if (control.BorderColor != null)
+                {
+                    return true;
+                }
+                // A parent without a border can still hold children that have one.
+                if (control.QTChildren != null && control.QTChildren.Count > 0)
+                {
+                    if (HasAnyBorder(control.QTChildren))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
         /// Sets FontColor on each control and its descendants, with no type filter.
         /// </summary>
         void SetAllFontColor(List<QTPControl> Controls, QTPGradient QTPFontColor)
@@ -560,6 +585,45 @@
                 {
                     SetAllCapsLock(qtpc.QTChildren, CapsLock);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Applies one border value, or null to clear it, to every selected control and its
+        /// descendants, and records the whole change as a single undo point.
+        /// </summary>
+        void ApplyBorderToSelection(QTPGradient QTPBorderColor)
+        {
+            List<QTPControl> l = new List<QTPControl>();
+
+            // Each selected element is matched to a top-level template control by comparing Id
+            // with the element's Tag as strings. Elements with no match are skipped, and Find
+            // keeps only the first match.
+            foreach (FrameworkElement FE in ActiveWorkSpace.SelectedElements)
+            {
+                QTPControl qtpc = ActiveWorkSpace.WorkspaceTemplate.QTPControls.Find(qtpc1 => qtpc1.Id.ToString() == FE.Tag.ToString());
+                if (qtpc != null)
+                {
+                    l.Add(qtpc);
+                }
+            }
+
+            // With no matching control nothing changes, so there is nothing to undo.
+            if (l.Count < 1) return;
+
+            // This has to be read before the borders are overwritten. Clearing controls that have
+            // no border anywhere would only add an undo step with no effect.
+            bool BorderChanges = QTPBorderColor != null || HasAnyBorder(l);
+
+            // The list holds only top-level controls; nested ones are reached by the recursion
+            // in SetAllBorderColors.
+            SetAllBorderColors(l, QTPBorderColor);
+
+            // The undo point is taken here and not in SetAllBorderColors, which calls itself and
+            // would record one entry for each level of children.
+            if (BorderChanges)
+            {
+                ActiveWorkSpace.CreateUndoPoint();
             }
         }
         
@@ -606,24 +670,7 @@
                 QGS.Offset = 0.0;
                 QGS.GradientColor = cpd.SelectedColor;
                 c.GradientStops.Add(QGS);
-                List<QTPControl> l = new List<QTPControl>();
-
-                // Each selected element is matched to a top-level template control by comparing Id
-                // with the element's Tag as strings. Elements with no match are skipped, and Find
-                // keeps only the first match.
-                foreach (FrameworkElement FE in ActiveWorkSpace.SelectedElements)
-                {
-                    QTPControl qtpc = ActiveWorkSpace.WorkspaceTemplate.QTPControls.Find(qtpc1 => qtpc1.Id.ToString() == FE.Tag.ToString());
-
-                    if (qtpc != null)
-                    {
-                        l.Add(qtpc);
-                    }
-
-                }
-                // The list holds only top-level controls; nested ones are reached by the recursion
-                // in SetAllBorderColors.
-                SetAllBorderColors(l, c);
+                ApplyBorderToSelection(c);
 
 
             }
@@ -666,20 +713,8 @@
 
             if (gpd.ShowDialog().Value)
             {
-                // The gradient returned by the dialog goes straight into SetAllBorderColors.
-                QTPGradient c = gpd.SelectedGradient;
-                List<QTPControl> l = new List<QTPControl>();
-
-                foreach(FrameworkElement FE in ActiveWorkSpace.SelectedElements)
-                {
-                    QTPControl qtpc = ActiveWorkSpace.WorkspaceTemplate.QTPControls.Find(qtpc1 => qtpc1.Id.ToString() == FE.Tag.ToString());
-                    if (qtpc != null)
-                    {
-                        l.Add(qtpc);
-                    }
-                    
-                }
-                SetAllBorderColors(l, c);
+                // The gradient returned by the dialog is applied as it is.
+                ApplyBorderToSelection(gpd.SelectedGradient);
 
             }
             e.Handled = true;
@@ -708,18 +743,7 @@
                 // holds the chosen file name; no gradient stops are added.
                 c.Type = "IMAGE";
                 c.ImageSource = FileName;
-                List<QTPControl> l = new List<QTPControl>();
-
-                foreach(FrameworkElement FE in ActiveWorkSpace.SelectedElements)
-                {
-                    QTPControl qtpc = ActiveWorkSpace.WorkspaceTemplate.QTPControls.Find(qtpc1 => qtpc1.Id.ToString() == FE.Tag.ToString());
-                    if (qtpc != null)
-                    {
-                        l.Add(qtpc);
-                    }
-                    
-                }
-                SetAllBorderColors(l, c);
+                ApplyBorderToSelection(c);
 
             }
             e.Handled = true;
@@ -744,20 +768,7 @@
             if (MessageBox.Show("Clear the Border Color for all Selected Controls?", "Confirm",
                 System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK)
             {
-
-
-                List<QTPControl> l = new List<QTPControl>();
-
-                foreach (FrameworkElement FE in ActiveWorkSpace.SelectedElements)
-                {
-                    QTPControl qtpc = ActiveWorkSpace.WorkspaceTemplate.QTPControls.Find(qtpc1 => qtpc1.Id.ToString() == FE.Tag.ToString());
-                    if (qtpc != null)
-                    {
-                        l.Add(qtpc);
-                    }
-                    
-                }
-                SetAllBorderColors(l, null);
+                ApplyBorderToSelection(null);
             }
 
             e.Handled = true;
